Each of the enemy's attacks is only half self-contained. The warning it spawns is never removed, so every attack leaves another warning behind, and only the newest one keeps following the enemy's height. The side the shots face is also read once, just after the first attack starts, so shots stay wrongly mirrored or unmirrored after the target crosses to the other side. Each attack should run as one complete sequence: show its warning, face the target's current side, fire, then clear its warning. A warning should also not outlive the enemy.

Today the loop works like this. Start waits for "Digimon", waits one second, calls acao, and only then fixes ladoEsquerdo by comparing its own x with the target's x. acao picks golpe1 to golpe4. Each golpe coroutine instantiates the matching entry of avisos into clone, waits its initial delay, counts shots down in the shared aux field, calls atira, and finally calls Invoke("acao", frequenciaDeAcoes). FixedUpdate pins clone to 0.5 above the enemy's height.

There are two gaps in that sequence. First, no golpe ever destroys its warning. Each new attack simply overwrites clone, so the previous warning stays in the scene at the height it had when it was replaced. Unless every warning prefab cleans itself up, three attacks leave three warnings, and only the last one moves with the enemy. Second, ladoEsquerdo is only assigned in Start. The comparison `transform.position.x >= alvo.transform.position.x` runs once, and after that nothing touches the flag, so the mirroring in atira reflects where the target stood in the first second of the fight.

For example, take an enemy at x = 5 and a target at x = 8 when Start runs. The test 5 >= 8 fails, so ladoEsquerdo becomes true and every shot is mirrored. If the target then moves to x = 2, the present code still mirrors every shot for the rest of the fight. With the change, the next attack reads the side again. Since 5 < 2 is false, ladoEsquerdo becomes false and the shots come out unmirrored.

The cause of both gaps is that the per-attack sequence is written out four times, and none of the copies owns the whole life of an attack. Fixing either gap in place would mean writing the same destroy and side logic into four nearly identical bodies. So I want one coroutine that takes the warning prefab, the shot prefab, the initial delay, the delay between shots and the shot count. It performs the full sequence once, and golpe1 to golpe4 become thin calls into it with their own fields. I keep golpe1 to golpe4 as public virtual methods returning IEnumerator, because acao starts them by name and subclasses may override them. They now return the shared coroutine's enumerator instead of being iterator methods themselves. StartCoroutine sees no difference. An out-of-range index into avisos is still thrown synchronously inside acao, because golpe1 to golpe4 now index avisos before they return the enumerator.

I considered turning the four groups of serialized fields into an array of attack settings. That would break every scene and prefab that already stores tiro, delayInicial1 and the rest, so the fields stay exactly as they are. Only the behaviour behind them moves into one place.

Inside the shared routine, the shot counter becomes a local variable instead of aux. aux is also what acao uses for its random pick, and acao writes it before reading it. The golpe coroutines no longer need to write it at all. The shot timing stays the same. With 3 shots and 0.5 between them, shots go out at 0, 0.5 and 1 second after the initial delay, with no wait after the last shot. The existing comment that describes this moves into the shared routine and uses its parameter names.

For the side, I add a small method that sets ladoEsquerdo from alvo's current x. It keeps the same rule as Start used: an enemy strictly left of its target gets mirrored shots, and an equal x counts as the right side. The shared routine calls it once, after the initial delay and before the first shot. Reading it per shot would let one burst split between two facings, which looks wrong. Reading it when the warning appears would ignore whatever the target did during the wind-up, so the moment firing begins is the better point. If alvo has been destroyed by then, the method keeps the last side instead of dereferencing a missing object. The one-time block at the end of Start goes away, because the first attack now sets the side itself. It also did so only after acao had already been called, which was an odd ordering anyway.

For the warning, the routine keeps its own reference to the warning it created. After the last shot, and before scheduling the next acao, it destroys that warning if it still exists. The existence check matters because a warning prefab may already destroy itself on a timer. Unity's overloaded null test on a destroyed object then correctly skips the call. FixedUpdate already guards on clone != null, so once the warning is destroyed it simply stops repositioning anything and needs no change.

There is one more way a warning can be left behind. If the enemy is destroyed mid-attack, its coroutines stop with it, and the warning it was showing would stay in the scene. An OnDestroy that destroys clone, when one is still present, closes that case. It belongs to the same lifecycle: the warning exists only while its attack does.

The file's header comment currently says the four golpe coroutines share aux as their shot counter, and the comment in Start says that the side is fixed once after the first attack. Both become false, so I rewrite the header to describe the shared routine, the warning's removal and the per-attack side. The summary on atira gets a small addition saying when ladoEsquerdo is now set.

Some behaviour stays the same. The random pool is unchanged, and the special still triggers below half HP when temSpecial is set. The next acao is still scheduled by the finishing attack after frequenciaDeAcoes seconds. Warnings still spawn at z = -1, 0.5 above the enemy, and shots still spawn at the enemy's position with the x scale negated when mirrored.

A test should pin several things. After an attack finishes, clone should report null, and there should be no leftover instance of the warning prefab. When the target is moved from the right of the enemy to the left between two attacks, the second attack's shots should switch from mirrored to unmirrored. Within a single burst, every shot should share one scale sign even if the target crosses mid-burst. Destroying the enemy while a warning is showing should also remove that warning.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy's attack loop: once an object named "Digimon" exists and one more second has
- * passed, acao picks an attack, and the chosen golpe coroutine shows a warning, fires its shots
- * and schedules the next acao after frequenciaDeAcoes seconds. The four golpe coroutines share aux
- * as their shot counter and clone as the warning, which FixedUpdate keeps 0.5 above the enemy's
- * height. When HP falls below half its starting value and temSpecial is set, the special fires and
- * joins the random pool.
+ * passed, acao picks an attack, and the chosen golpe coroutine runs executaGolpe, which shows a
+ * warning, fires its shots and schedules the next acao after frequenciaDeAcoes seconds. The
+ * warning is kept in clone, which FixedUpdate keeps 0.5 above the enemy's height, and it is
+ * destroyed when its attack ends or when the enemy itself goes away. The side the shots face is
+ * read from the target each time an attack starts firing. When HP falls below half its starting
+ * value and temSpecial is set, the special fires and joins the random pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,15 +57,6 @@
 		}
 		yield return new WaitForSeconds(1);
 		acao();
-		
-		// The side is fixed once, after the first attack starts; an enemy left of its target gets
-		// mirrored shots from atira.
-		if (transform.position.x >= alvo.transform.position.x){
-			
-		}
-		else{
-			ladoEsquerdo = true;
-		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +65,12 @@
 			Vector3 savedPosition = clone.transform.position;
 			savedPosition.y = transform.position.y + 0.5f;
 			clone.transform.position = savedPosition;
+		}
+	}
+	// A warning still on screen when the enemy is destroyed would otherwise stay behind.
+	public virtual void OnDestroy () {
+		if (clone != null){
+			Destroy(clone);
 		}
 	}
 	public virtual void acao () {
@@ -107,69 +105,63 @@
 	}
 	
 	public virtual IEnumerator golpe1 () {
-		aux = numeroDeTiros1;
-		clone = (GameObject) Instantiate(avisos[0], new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
-		yield return new WaitForSeconds(delayInicial1);
+		return executaGolpe(avisos[0], tiro, delayInicial1, delayEntreTiros1, numeroDeTiros1);
+	}
+	public virtual IEnumerator golpe2 () {
+		return executaGolpe(avisos[1], tiro2, delayInicial2, delayEntreTiros2, numeroDeTiros2);
+	}
+	public virtual IEnumerator golpe3 () {
+		return executaGolpe(avisos[2], tiro3, delayInicial3, delayEntreTiros3, numeroDeTiros3);
+	}
+	public virtual IEnumerator golpe4 () {
+		return executaGolpe(avisos[3], especial, delayInicial4, delayEntreTiros4, numeroDeTiros4);
+	}
+	/// <summary>
+	/// Runs one attack: shows aviso above the enemy, waits delayInicial, reads the target's side,
+	/// fires numeroDeTiros shots of projetil delayEntreTiros apart, removes the warning and
+	/// schedules the next acao after frequenciaDeAcoes seconds.
+	/// </summary>
+	public virtual IEnumerator executaGolpe (GameObject aviso, GameObject projetil, float delayInicial, float delayEntreTiros, int numeroDeTiros) {
+		int restantes = numeroDeTiros;
+		clone = (GameObject) Instantiate(aviso, new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
+		GameObject avisoAtual = clone;
+		yield return new WaitForSeconds(delayInicial);
 		
-		// With numeroDeTiros1 at 3 and delayEntreTiros1 at 0.5, shots fire 0, 0.5 and 1 second
+		// The side is read once per attack, so every shot of one burst faces the same way.
+		atualizaLado();
+		
+		// With numeroDeTiros at 3 and delayEntreTiros at 0.5, shots fire 0, 0.5 and 1 second
 		// after the initial delay, with no wait after the last one.
-		while (aux >0){
-			atira(tiro);
-			aux -= 1;
-			if (aux > 0){
-				yield return new WaitForSeconds(delayEntreTiros1);
+		while (restantes > 0){
+			atira(projetil);
+			restantes -= 1;
+			if (restantes > 0){
+				yield return new WaitForSeconds(delayEntreTiros);
 			}
+		}
+		// The warning belongs to this attack only, so it goes away before the next one is picked.
+		if (avisoAtual != null){
+			Destroy(avisoAtual);
 		}
 		// Each attack schedules the next acao itself, so attacks run one after another.
 		Invoke("acao",frequenciaDeAcoes);
 	}
-	public virtual IEnumerator golpe2 () {
-		aux = numeroDeTiros2;
-		clone = (GameObject) Instantiate(avisos[1], new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
-		yield return new WaitForSeconds(delayInicial2);
-		
-		while (aux >0){
-			atira(tiro2);
-			aux -= 1;
-			if (aux > 0){
-				yield return new WaitForSeconds(delayEntreTiros2);
-			}
+	/// <summary>
+	/// Sets ladoEsquerdo from where alvo stands now: an enemy left of its target gets mirrored
+	/// shots from atira. When alvo is gone, the last side is kept.
+	/// </summary>
+	public virtual void atualizaLado () {
+		if (alvo == null){
+			return;
 		}
-		Invoke("acao",frequenciaDeAcoes);
-	}
-	public virtual IEnumerator golpe3 () {
-		aux = numeroDeTiros3;
-		clone = (GameObject) Instantiate(avisos[2], new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
-		yield return new WaitForSeconds(delayInicial3);
-		
-		while (aux >0){
-			atira(tiro3);
-			aux -= 1;
-			if (aux > 0){
-				yield return new WaitForSeconds(delayEntreTiros3);
-			}
-		}
-		Invoke("acao",frequenciaDeAcoes);
-	}
-	public virtual IEnumerator golpe4 () {
-		aux = numeroDeTiros4;
-		clone = (GameObject) Instantiate(avisos[3], new Vector3(transform.position.x, transform.position.y + 0.5f, -1), Quaternion.identity);
-		yield return new WaitForSeconds(delayInicial4);
-		
-		while (aux >0){
-			atira(especial);
-			aux -= 1;
-			if (aux > 0){
-				yield return new WaitForSeconds(delayEntreTiros4);
-			}
-		}
-		Invoke("acao",frequenciaDeAcoes);
+		ladoEsquerdo = transform.position.x < alvo.transform.position.x;
 	}
 	GameObject tiroClone;
 	bool ladoEsquerdo;
 	/// <summary>
 	/// Shots spawn at the enemy's position; when ladoEsquerdo is set, the clone's x scale is
-	/// negated to mirror it.
+	/// negated to mirror it. ladoEsquerdo is refreshed by atualizaLado at the start of each
+	/// attack's firing.
 	/// </summary>
 	public virtual void atira (GameObject tiro) {
 		if(!ladoEsquerdo){
